The pacing of a run is fixed in code. How fast the player speeds up, when mystery boxes begin to appear, and how quickly gifts and pumpkins become likely are all literal numbers inside the speed update, so every balance tweak needs a programmer and a rebuild. Designers should be able to tune these from the inspector on the player, including the running time that the helicopter steers toward, with gifts and pumpkins adjustable separately. Existing scenes must play exactly as they do now until somebody changes a value.

The run speed, the mystery box chance, the gift chance and the pumpkin chance are all worked out from elapsed time with literals in the formulas. Speed starts at 0.4 and gains 0.4 over 60 times 4 seconds, clamped between 0.4 and 0.8. The mystery box chance starts after 25 seconds and climbs by 30 over 600. Gifts and pumpkins each wait for 120 seconds and then use 30, 70, 180 and 100. None of this can be reached without opening the script, although these are the numbers that decide how hard and how generous a run feels.

The literals also depend on each other in ways that are easy to miss. In the speed formula the second 0.4 is not the starting speed; it is the distance from the start to the cap of 0.8. Someone who raises only the clamp to 1.0 gets a run that still takes 240 seconds to reach 0.8 and then keeps climbing to 1.0 at 360 seconds. The 70 in the gift and pumpkin formulas is likewise what is left between 30 and 100. I want the settings to be the quantities a designer thinks in, with the slopes derived from them.

So the speed curve gets three settings: RunStartSpeed, RunTopSpeed and RunTopSpeedTime. The slope becomes the difference of the two speeds divided by the time. At 120 seconds the present formula gives 0.4 + 120*0.4/240 = 0.6, and the defaults give the same 0.6. If a designer sets the top speed to 1.0 and leaves the rest alone, 120 seconds gives 0.4 + 120*0.6/240 = 0.7, and the cap arrives at 240 seconds, as the name of the setting promises.

I considered Mathf.Lerp between the two speeds, which reads a little more neatly and clamps by itself. I keep the existing multiply, divide and clamp shape because the requirement is that untouched scenes play exactly the same, and reordering float arithmetic can shift the last bit. The derived differences are safe in that respect: 0.8f is exactly twice 0.4f, so the subtraction yields 0.4f, and 100 minus 30 is exactly 70.

The mystery box chance follows the same idea with a start time, a top chance and a ramp time. At 325 seconds it is 300*30/600 = 15 today and stays 15 with the defaults. With the ramp time halved to 300, the same moment gives 30, which is the cap. The modifier from GameData is still added after the clamp, so a bonus can still lift the chance above the configured top, just as it can lift it above 30 now.

Gifts and pumpkins are the same curve written out twice, fed by different timers. Lifting their literals into fields one by one would mean two identical sets of three loose settings and two copies of the formula. A small serializable class, TimedChance, holds the delay, the base chance and the time of full chance, and evaluates itself. The player then carries one instance for presents and one for pumpkins, so the two can drift apart in tuning while the formula lives in a single place.

There is a quirk in that curve which I deliberately keep. The ramp counts from zero and not from the end of the delay, so the chance does not begin at 30: just past 120 seconds it jumps from 0 to about 76.7, and it reaches 100 at 180 seconds. Making it start at the base chance would arguably be nicer, but it would change how often gifts appear in every existing run. With the delay configurable, a designer can choose the jump: a delay of 60 gives about 53.7 at 61 seconds, where the present code gives 0. The comment in the class spells this out, because the name of the base chance alone could mislead.

The helicopter belongs to the same set. While it is active it eases timeRunning toward 60, and its comment explains that as a base speed of 0.5. That explanation only holds for a start of 0.4 and a ramp of 240 seconds. Once those can move, a fixed 60 would quietly mean a different speed, so the target time becomes HelicopterRunTime with 60 as its default. The rate of 0.3 and the boost multiplier stay as they are; they describe how the helicopter feels, not where the run is on its curve.

Bad values need some thought. A ramp time of zero would divide by zero, and at zero elapsed time that gives NaN, which would then flow into the run speed. The Range attribute with a lower bound of 1 keeps the inspector from offering that for each of the divisors. A top speed below the start speed makes no sense with this clamp, and I say so in the comment next to the fields instead of inventing a correction. A delay longer than the full chance time is legitimate: the chance simply goes straight from 0 to 100.

Saved scenes and prefabs hold no values for these fields, so Unity leaves the initialisers in place, and that also goes for the fields inside the serializable class. That is what makes the defaults carry the old behaviour. The fields stay private with SerializeField. The run driver calls CreateCharacterModel, CreatePlayer and OnUpdate on the player, and the menus hold it or look it up by type; none of that is affected. One thing still to check is that BaseGamePlayer has no serialized field with one of the new names, since Unity rejects such duplicates.

Because the values are read each time the speed is updated, changing them during play mode takes effect at once, which is probably how a designer will want to try them. Several comments quote worked numbers, and those numbers now hold only for the defaults, so each has to say so.

A test should pin the defaults first: speed 0.6 at 120 seconds and 0.8 from 240 onward, mystery chance 0 at exactly 25 seconds and 15 plus the modifier at 325, gift and pumpkin chance 0 at exactly 120 seconds and 100 at 180. The boundaries matter because the present comparisons are strict, and the early return for times up to and including the delay has to match them. A second group should change the gift curve alone and confirm that the pumpkin chance does not move.

@@ -40,6 +40,46 @@
 	private GameObject m_HillSpeedParticlesObject;
 
 	//----------------------------------------------
+	// RUN PACING
+	//----------------------------------------------
+	/// <summary>
+	/// Chance out of 100 that is 0 up to Delay seconds and reaches 100 at FullChanceTime.
+	/// </summary>
+	[System.Serializable]
+	private class TimedChance
+	{
+		public float Delay = 120f;
+		[Range(0f, 100f)] public float BaseChance = 30f;
+		[Range(1f, 1200f)] public float FullChanceTime = 180f; //180 = rest of mission
+
+		public float Evaluate(float time)
+		{
+			if (time <= Delay)
+			{
+				return 0f;
+			}
+
+			// The ramp counts from 0, not from Delay, so the chance is already above BaseChance
+			// when the delay ends.
+			float chance = BaseChance + (time * (100f - BaseChance) / FullChanceTime);
+			return Mathf.Clamp( chance, BaseChance, 100f );
+		}
+	}
+
+	// Times are in seconds. RunTopSpeed must not be below RunStartSpeed.
+	[SerializeField] float RunStartSpeed = 0.4f;
+	[SerializeField] float RunTopSpeed = 0.8f;
+	[SerializeField, Range(1f, 1200f)] float RunTopSpeedTime = 240f;
+	[SerializeField] float HelicopterRunTime = 60f;
+
+	[SerializeField] float MysteryBoxStartTime = 25f;
+	[SerializeField, Range(0f, 100f)] float MysteryBoxTopChance = 30f;
+	[SerializeField, Range(1f, 1200f)] float MysteryBoxRampTime = 600f;
+
+	[SerializeField] TimedChance PresentChanceCurve = new TimedChance();
+	[SerializeField] TimedChance PumpkinChanceCurve = new TimedChance();
+
+	//----------------------------------------------
 	// GAME CAMERA
 	//----------------------------------------------
 	protected GameCamera gameCamera;
@@ -301,19 +341,19 @@
 			}
 			else
 			{
-				// Speed rises linearly from 0.4, e.g. 120 s gives 0.4 + 120*0.4/240 = 0.6, and
-				// hits the 0.8 cap at 240 s.
-				GameData.PlayerRunSpeed = (0.4f) + (timeRunning * 0.4f / (60f * 4));
-				GameData.PlayerRunSpeed = Mathf.Clamp( GameData.PlayerRunSpeed, 0.4f, 0.8f );
+				// Speed rises linearly from RunStartSpeed and hits the RunTopSpeed cap at
+				// RunTopSpeedTime, e.g. with the defaults 120 s gives 0.4 + 120*0.4/240 = 0.6.
+				GameData.PlayerRunSpeed = RunStartSpeed + (timeRunning * (RunTopSpeed - RunStartSpeed) / RunTopSpeedTime);
+				GameData.PlayerRunSpeed = Mathf.Clamp( GameData.PlayerRunSpeed, RunStartSpeed, RunTopSpeed );
 			}
 
 			//Mystery Box Probability
-			if (timeRunning > 25)
-			{
-				// The chance grows after 25 s: at 325 s it is 300*30/600 = 15. It is capped at 30
-				// before the modifier is added.
-				GameData.MysteryBoxChance = (timeRunning - 25) * 30 / 600;
-				GameData.MysteryBoxChance = GameData.MysteryBoxChanceModifier + Mathf.Clamp( GameData.MysteryBoxChance, 0 , 30);
+			if (timeRunning > MysteryBoxStartTime)
+			{
+				// The chance grows after MysteryBoxStartTime: with the defaults, at 325 s it is
+				// 300*30/600 = 15. It is capped at MysteryBoxTopChance before the modifier is added.
+				GameData.MysteryBoxChance = (timeRunning - MysteryBoxStartTime) * MysteryBoxTopChance / MysteryBoxRampTime;
+				GameData.MysteryBoxChance = GameData.MysteryBoxChanceModifier + Mathf.Clamp( GameData.MysteryBoxChance, 0 , MysteryBoxTopChance);
 			}
 			else
 			{
@@ -321,29 +361,13 @@
 			}
 
 			//Gift Probability
-			if (timeSincePreset > 120)
-			{
-				// Jumps from 0 to about 76.7 just past 120 s (30 + 120*70/180), then reaches the
-				// 100 cap at 180 s.
-				GameData.PresentChance = 30 + (timeSincePreset * 70  / 180); //180 = rest of mission
-				GameData.PresentChance = Mathf.Clamp( GameData.PresentChance, 30, 100);
-			}
-			else
-			{
-				GameData.PresentChance = 0;
-			}
+			// With the defaults, jumps from 0 to about 76.7 just past 120 s (30 + 120*70/180), then
+			// reaches the 100 cap at 180 s.
+			GameData.PresentChance = PresentChanceCurve.Evaluate( timeSincePreset );
 
 			//Pumpkin Probability
-			if (timeSincePumpkin > 120)
-			{
-				// Same curve as presents, driven by time since the last pumpkin.
-				GameData.PumpkinChance = 30 + (timeSincePumpkin * 70  / 180); //180 = rest of mission
-				GameData.PumpkinChance = Mathf.Clamp( GameData.PumpkinChance, 30, 100);
-			}
-			else
-			{
-				GameData.PumpkinChance = 0;
-			}
+			// Same defaults as presents, but tuned separately and driven by time since the last pumpkin.
+			GameData.PumpkinChance = PumpkinChanceCurve.Evaluate( timeSincePumpkin );
 
 			// Captured before the hill and boost multipliers, so spawning follows the base speed
 			// curve.
@@ -377,9 +401,9 @@
 				else if (currentPlayerState == PlayerState.BoostHelicopter)
 				{
 					boostMult = Mathf.Lerp( boostMult, helicopterSpeed, dTime * 0.3f );
-					// The helicopter also pulls timeRunning toward 60, which moves the base speed
-					// toward 0.4 + 60*0.4/240 = 0.5.
-					timeRunning = Mathf.Lerp( timeRunning, 60f, dTime * 0.3f);
+					// The helicopter also pulls timeRunning toward HelicopterRunTime, which with the
+					// defaults moves the base speed toward 0.4 + 60*0.4/240 = 0.5.
+					timeRunning = Mathf.Lerp( timeRunning, HelicopterRunTime, dTime * 0.3f);
 					GameData.PlayerRunSpeed *= boostMult;
 					m_HillSpeedParticlesObject.SetActive(false);
 				}
